Challenge rows show wrong or broken results when the saved progress is out of the usual range. A challenge whose saved level is past its last stage (the score challenge saves that once every stage is met) is drawn as an unfinished last stage. Progress above the last target shows "60/50" instead of the success text. A stage target of zero puts NaN into the fill width and colour. Negative saved values show as negative counts. Every finished challenge should read as finished with a full bar. Bad or over-target values should draw a sensible row, not garbage.

updateCell reads the saved currentProgress and currentLevel straight from playerData.data[index]. It caps the level with Mathf.Min at stages.Length - 1, looks up progressNeeded for that stage, and divides progress by it to get percentage. That one number drives the bar width and the two-segment colour gradient. The success text appears only when the level is at or past the last stage and currentProgress == progressNeeded. Every other case prints "progress/target".

The cap is there because the score challenge saves stages.Length once every stage is met. The cap keeps the index valid, but it also throws away the fact that the challenge is finished. After the cap, the row is treated like any last-stage row, and the success text depends on the progress exactly matching the target. Take stages of 10, 25 and 50, a saved level of 3 and progress left at 0. Today currentLevel becomes 2, progressNeeded is 50, percentage is 0, the text reads "0/50" and the bar is at minimum width in the start colour. The challenge is done, but the row says nothing has happened.

The exact equality is a second weakness. On the last stage with progress 60 against a target of 50, today's text is "60/50". The bar is already full, because Mathf.Lerp clamps its t, so the text contradicts the bar. A target of zero is worse. 0 / 0 is NaN in float division, Lerp's clamp passes NaN through, and the width probably becomes NaN. In the gradient, NaN < 0.5 is false, so the else branch produces a NaN colour as well. A negative saved level makes Mathf.Min return it unchanged, and stages[-1] then throws. Negative progress prints as "-3/10".

I want the saved level kept alongside the clamped one. I will store it as savedLevel and compute lastStage once. currentLevel then comes from Mathf.Clamp(savedLevel, 0, lastStage), so a negative level reads as the first stage instead of throwing. A single completed flag is true when savedLevel is past lastStage, or when the row is on lastStage and currentProgress >= progressNeeded. The success check becomes just that flag, and I rewrite its comment because the "equals the target exactly" wording would no longer be true. currentProgress is floored at 0 with Mathf.Max, because a negative count can only come from damaged data.

For percentage, I start at 1.0 and divide only when the row is not completed and progressNeeded is greater than 0. A finished challenge therefore always gets the full width and the end colour. A zero or negative target never reaches the division. I prefer this to patching the NaN after the fact or clamping in several places. The gradient and the width line keep taking one well-defined number, and the comment about Lerp clamping over-target progress on earlier stages still holds.

With the new lines, the saved-level-3 example gives completed true, percentage 1, "SUCCESS YOU DA BEST", full width and the end colour. The 60 of 50 case on the last stage also becomes the success text. Progress 3 of 10 on a middle stage is unchanged: completed is false, percentage is 0.3, the text is "3/10", and the colour is 0.6 of the way from start to mid. The title still says the last stage's level number and the description still formats progressNeeded, because both use the clamped currentLevel as before.

Some edge cases remain. A non-final stage with a zero target now shows a full bar with "x/0" text instead of NaN. That reads sensibly, since nothing is needed for that stage. A challenge with an empty stages array still fails on the lookup, exactly as today, because lastStage is -1 and Clamp returns -1. I leave that alone, because a challenge without stages is a configuration error and not saved input. The stored save format is untouched. Only the reading of it changes.

A test alongside the existing rule tests, which already write ChallengeProgressJSON entries into am.playerData.data, should pin this down. It should set the Traffic entry to currentLevel equal to stages.Length with progress 0 and check that updateCell shows the success text. It should also cover progress above the last target, a negative currentLevel that no longer throws, and a normal mid-stage value that still reads "progress/target".

@@ -182,17 +182,33 @@
 
     public void updateCell(int index)
     {
-        int currentProgress = GameController.instance.achievementsManager.playerData.data[index].currentProgress;
-
-        // The score challenge saves stages.Length once every stage is met, so the row stays on the last stage.
-        int currentLevel = Mathf.Min(GameController.instance.achievementsManager.playerData.data[index].currentLevel, GameController.instance.achievementsManager.challenges[index].stages.Length - 1);
+        // A negative count can only come from damaged save data, so it is shown as no progress.
+        int currentProgress = Mathf.Max(0, GameController.instance.achievementsManager.playerData.data[index].currentProgress);
+
+        int savedLevel = GameController.instance.achievementsManager.playerData.data[index].currentLevel;
+
+        int lastStage = GameController.instance.achievementsManager.challenges[index].stages.Length - 1;
+
+        // The score challenge saves stages.Length once every stage is met, so the row stays on the
+        // last stage. A negative saved level is read as the first stage.
+        int currentLevel = Mathf.Clamp(savedLevel, 0, lastStage);
 
 
         int progressNeeded = GameController.instance.achievementsManager.challenges[index].stages[currentLevel];
 
+        // A saved level past the last stage, or reaching the last stage's target, means every stage
+        // is met.
+        bool completed = savedLevel > lastStage || (currentLevel == lastStage && currentProgress >= progressNeeded);
+
         // 3 of 10 gives 0.3. Mathf.Lerp clamps its t, so progress above the target still fills
-        // only to the maximum width.
-        float percentage = (float)currentProgress / progressNeeded;
+        // only to the maximum width. A finished challenge, or a target of zero or less, fills the
+        // bar completely instead of dividing by the target.
+        float percentage = 1.0f;
+
+        if (!completed && progressNeeded > 0)
+        {
+            percentage = (float)currentProgress / progressNeeded;
+        }
 
         ChallengeCell cell = challengeCells[index];
 
@@ -210,9 +226,9 @@
 
         cell.progressFill.sizeDelta = new Vector2(Mathf.Lerp(progressSizeRange.x, progressSizeRange.y, percentage), cell.progressFill.sizeDelta.y);
 
-        // The completion text shows only on the last stage and only when progress equals the
-        // target exactly; in every other case the row shows "progress/target".
-        if (currentLevel >= (GameController.instance.achievementsManager.challenges[index].stages.Length - 1) && currentProgress == progressNeeded)
+        // The completion text shows once the challenge is completed, including when progress has
+        // gone past the last target; in every other case the row shows "progress/target".
+        if (completed)
         {
             cell.progressText.text = "SUCCESS YOU DA BEST";
         }
